The BCJ2 folder packer builds its folder description by hand. It keeps three parallel lists (coders, unpacked sizes and bindings) and fills them in through dense one-line statements in two places. Every coder index is taken from the coder count just before the coder is added, and the cipher and BCJ2 method identifiers are written as inline byte literals. This index bookkeeping is easy to break on a later edit. The folder-graph construction should read as a few clear steps. The coders, their order, sizes, bindings and the returned content must stay exactly as they are.

Today `Encode` declares `coders`, `bindings` and `sizes` as three separate lists on one line. Inside each role pass, a single long line reads `coders.Count` into `link`, adds the cipher coder with its inline method bytes, and appends `final.Bytes` to `sizes`. The next line does the same for the codec coder and then binds it to `link` if one exists. After the loop, another crowded line reads `coders.Count` into `trunk`, adds the four-input coder with its method bytes, and pushes `length`. Then a loop binds each `pre` entry that is not -1. The invariant that holds all of this together is that `coders` and `sizes` grow in step and that a coder's index equals its input number. Nothing enforces it. It is only repeated by hand three times.

The weakness is that the "take the count, add the coder, add the size, maybe bind" pattern is written out separately for each kind of coder. If one copy appends a size in the wrong place, or binds before adding, the folder's numbering silently shifts. The reader of the 7z metadata would then decode against the wrong coder. I want that pattern in exactly one place.

I plan a small private class, `FolderGraph`, nested next to `Discard`. It owns the three lists and exposes them as read-only views. Its core method, `Add`, appends a coder and its unpacked size together, returns the new index, and binds the new coder's input to a given earlier coder when `feeds` is not -1. `AddCipher` and `AddBcj2` are thin wrappers that carry the two method-id literals. They also carry the comments explaining trunk numbering and roles without a coder. I considered collapsing the whole per-role chain into one call that takes the optional cipher attributes. However, testing `encrypted?.Attributes` for null would change behaviour if a cipher ever reported null attributes. Keeping the `encrypted is { } e` pattern at the call site preserves the current decision exactly.

The loop body keeps its shape. `link` starts as the cipher coder's index, or -1 when there is no cipher. If there is a codec coder, `link` becomes `graph.Add(coder, content.Streams[role].Length, link)`, which binds the codec to the cipher only when `link` is not negative. Then `pre[role] = link` as before. The `pre` array stays in `Encode`, because it belongs to the per-role loop. `AddBcj2` takes it after the loop.

Order matters, so I checked it with examples. Without encryption, roles 0 to 2 each add one codec coder at indices 0, 1 and 2. Role 3 adds nothing and leaves `pre[3]` at -1. The BCJ2 coder lands at 3 with bindings (3,0), (4,1) and (5,2). That is the same under the old and new lines, because `Add` returns the count taken before the append, just as `coders.Count` did. With encryption, role 0 gives cipher 0 (size `final.Bytes`), codec 1 and binding (1,0). Roles 1 and 2 give (3,2) and (5,4), and role 3 gives only cipher 6. The trunk coder is then at 7, and the bindings continue (7,1), (8,3), (9,5), (10,6). Pass bindings come before trunk bindings in both versions.

The byte arrays for method ids are still allocated per call with `new byte[]`, as they are now. Each returned `SevenZipCoder` therefore keeps its own array instead of sharing a static one that some other code might mutate. The cipher coder still gets default `Inputs` and `Outputs` of 1. The BCJ2 coder still gets `Array.Empty<byte>()` properties and four inputs.

The return statement passes `graph.Coders`, `graph.Bindings` and `graph.Sizes`. These are the same `AsReadOnly()` wrappers over the lists, so `SevenZipEncodedContent` receives the same element sequences. The calling writer probably consumes them only through `IReadOnlyList`. The cancellation check before the trunk coder stays in `Encode` on the same line. The two comments about trunk numbering and roles without a coder move onto `AddBcj2`, and the cipher comment in the loop is merged so it still describes what the two remaining lines do.

A test should encode a small source twice, once with and once without an encryption session. It should assert the exact coder method ids, the unpacked sizes and the binding pairs listed above. In particular, role 3 without encryption must have no binding, and each codec-to-cipher binding must come before the four trunk bindings.

@@ -33,7 +33,7 @@
         // The length cap is 8 GiB, 8,589,934,592 bytes.
         if (options.Filter != SevenZipFilter.Bcj2 || !output.CanWrite || length <= 0 || length > 8L * 1024 * 1024 * 1024)
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidOption, "The BCJ2 folder packing request is invalid.");
-        var coders = new List<SevenZipCoder>(); var bindings = new List<SevenZipBinding>(); var sizes = new List<long>();
+        var graph = new FolderGraph();
         // pre holds, per role, the index of the coder feeding that input of the four-input coder;
         // -1 means that input reads its packed stream directly.
         var packed = new List<SevenZipPackedStream>(); var pre = new int[4]; Array.Fill(pre, -1);
@@ -70,23 +70,50 @@
                 // complete.
                 final.Finish(); if (cipher is not null) { cipher.Finish(); sink.Finish();
                     if (cipher.PlaintextBytes != final.Bytes || cipher.CiphertextBytes != sink.Bytes) throw new ArchiveWriteException(ArchiveWriteReason.EntryChanged, "The BCJ2 cipher changed its declared extent."); }
-                // The cipher coder's unpacked size is the plaintext count written into it.
-                int link = -1; if (encrypted is { } e) { link = coders.Count; coders.Add(new(new byte[] { 0x06, 0xF1, 0x07, 0x01 }, e.Attributes)); sizes.Add(final.Bytes); }
-                // The codec coder is bound to the cipher coder when one exists, and link then
-                // points at the codec coder.
-                if (coder is not null) { int method = coders.Count; coders.Add(coder); sizes.Add(content.Streams[role].Length); if (link >= 0) bindings.Add(new(method, link)); link = method; }
+                // The cipher coder's unpacked size is the plaintext count written into it. The
+                // codec coder is bound to the cipher coder when one exists, and link then points
+                // at the codec coder.
+                int link = encrypted is { } e ? graph.AddCipher(e.Attributes, final.Bytes) : -1;
+                if (coder is not null) link = graph.Add(coder, content.Streams[role].Length, link);
                 pre[role] = link; packed.Add(new(sink.Bytes, sink.Crc32));
             }
             finally { cipher?.Dispose(); }
         }
-        // Each earlier coder has one input, so the four inputs of this coder are numbered trunk to
-        // trunk+3.
-        ct.ThrowIfCancellationRequested(); int trunk = coders.Count; coders.Add(new(new byte[] { 0x03, 0x03, 0x01, 0x1B }, Array.Empty<byte>(), 4)); sizes.Add(length);
-        // A role with no coder, such as role 3 without encryption, gets no binding and reads its
-        // packed stream directly.
-        for (int i = 0; i < 4; i++) if (pre[i] >= 0) bindings.Add(new(trunk + i, pre[i]));
+        ct.ThrowIfCancellationRequested(); graph.AddBcj2(length, pre);
         // first is set, because all four passes finished without throwing.
-        return new(options.Codec, coders.AsReadOnly(), bindings.AsReadOnly(), sizes.AsReadOnly(), packed.AsReadOnly(), length, first!.Crc32, first.Sha256);
+        return new(options.Codec, graph.Coders, graph.Bindings, graph.Sizes, packed.AsReadOnly(), length, first!.Crc32, first.Sha256);
+    }
+
+    /// <summary>
+    /// Collects the coders of one folder with their unpacked sizes and bindings. A coder's index is
+    /// the order it was added, and every coder but the BCJ2 one has one input and one output.
+    /// </summary>
+    private sealed class FolderGraph
+    {
+        private readonly List<SevenZipCoder> coders = new(); private readonly List<SevenZipBinding> bindings = new(); private readonly List<long> sizes = new();
+        internal IReadOnlyList<SevenZipCoder> Coders => coders.AsReadOnly();
+        internal IReadOnlyList<SevenZipBinding> Bindings => bindings.AsReadOnly();
+        internal IReadOnlyList<long> Sizes => sizes.AsReadOnly();
+
+        // Adds a coder with its unpacked size and returns its index; when feeds is not -1, the new
+        // coder's input is bound to that coder's output.
+        internal int Add(SevenZipCoder coder, long size, int feeds = -1)
+        {
+            int index = coders.Count; coders.Add(coder); sizes.Add(size);
+            if (feeds >= 0) bindings.Add(new(index, feeds));
+            return index;
+        }
+
+        internal int AddCipher(byte[] attributes, long plaintextBytes) => Add(new(new byte[] { 0x06, 0xF1, 0x07, 0x01 }, attributes), plaintextBytes);
+
+        // Each earlier coder has one input, so the four inputs of the BCJ2 coder are numbered trunk
+        // to trunk+3. A role with no coder, such as role 3 without encryption, gets no binding and
+        // reads its packed stream directly.
+        internal void AddBcj2(long length, int[] pre)
+        {
+            int trunk = Add(new(new byte[] { 0x03, 0x03, 0x01, 0x1B }, Array.Empty<byte>(), 4), length);
+            for (int i = 0; i < 4; i++) if (pre[i] >= 0) bindings.Add(new(trunk + i, pre[i]));
+        }
     }
 
     /// <summary>
